Crossbow and bow registration should make it impossible to apply the wrong stats to a weapon.

Today each crossbow and bow needs two separate statements: one adds the prefab to the ObjectDB, and the next passes that prefab's ItemDrop to its stat setup. The prefab is named twice. If a new weapon is added without its stat call, or a copied line points at the wrong prefab, a weapon quietly gets another weapon's stats or none at all.

Each weapon should be registered as one unit: its prefab together with its stat setup. The bows section is also labelled misleadingly as "BowPlugin" and should be labelled as bows.

Init starts by checking Helper.ObjectDBAwake and returns at once when that is false. Otherwise it passes a series of PrefabSetup fields to Helper.AddClonedObject. The bolts and the exploding arrows and bolts are only added. Each of the five crossbows and five bows is added and then immediately handed to a StatsSetup method, as the ItemDrop that GetComponent finds on the same PrefabSetup field. The comment above the first crossbow's stat call states the rule this depends on: the stat call always follows the AddClonedObject call for the same prefab.

Nothing in the code enforces that rule. It exists only because each pair was typed correctly. Every weapon is spelled out twice, once in the add call and once inside the GetComponent argument. The ten pairs look so alike that copying one for a new weapon and editing only half of it is easy. If StatsSetup.CrossbowIron received PrefabSetup._crossbowSilver's ItemDrop, it would compile and run without any sign of a problem. The iron crossbow would keep its base stats and the silver one would be overwritten twice. The same quiet failure happens if a new weapon gets its add line and the stat line is forgotten. Since this file's whole job is to pair each crossbow and bow with its stats, that pairing should be part of its structure.

I want a private RegisterWeapon helper that takes the prefab once, together with the stat setup to apply. It calls Helper.AddClonedObject(objectDB, prefab) and then passes prefab.GetComponent<ItemDrop>() to that setup. Each crossbow and bow then becomes one line that names its prefab and its StatsSetup method side by side, so a mismatch shows up on a single line instead of across two. The add-then-stats order lives in one place, so the comment no longer has to promise it.

The setup goes in as an Action<ItemDrop>, which needs a using for System. I wrap each StatsSetup method in a lambda such as itemDrop => StatsSetup.BoneBow(itemDrop) rather than passing the method group. A method group only converts to Action<ItemDrop> if the method returns void. The call sites in Init only show these methods used as statements, so their return type is not certain. A lambda whose body is an invocation works for Action either way. The prefab parameter is typed GameObject. The PrefabSetup fields are probably GameObjects, since they go to AddClonedObject as prefabs and have GetComponent called on them, but that still has to be checked when the code compiles.

Another option is to declare a static table of prefab and setup pairs and loop over it. That fails here because the header comment says the fields are filled by PrefabSetup.Init, which must run first. A static readonly table built at class initialisation could capture null prefabs if this class were touched earlier. Direct calls inside Init read each field at the moment it is used, just as today. They also keep the crossbows and bows in their current order, and Init stays the same parameterless public method that the ObjectDB patch calls, so the caller needs no change.

I am deliberately not folding the bolts and exploding projectiles into a loop. They have no stat step, so they carry no pairing risk, and their grouping comments already read clearly. I only adjust the comment that says the crossbows and bows are the ones with a StatsSetup call, so that it points to where that now happens. The note that GetComponent returns null when a prefab has no ItemDrop moves to the helper's summary. No null check is added: a prefab without an ItemDrop still reaches its StatsSetup method with null, exactly as before.

Take _boneBow as an example. Today Init calls Helper.AddClonedObject(objectDB, PrefabSetup._boneBow) and then StatsSetup.BoneBow(PrefabSetup._boneBow.GetComponent<ItemDrop>()). With the change, RegisterWeapon(PrefabSetup._boneBow, itemDrop => StatsSetup.BoneBow(itemDrop)) makes the same two calls in the same order with the same arguments. For _crossbowSilver, the last crossbow, the add still comes before its stats, and both still come before the first bow. When Helper.ObjectDBAwake returns false, Init still returns before any of this, so no weapon is added and no stats are applied.

One small difference is timing. The prefab is now read from PrefabSetup once, when it is passed to RegisterWeapon, instead of twice. Unless Helper.AddClonedObject reassigns the PrefabSetup field, which it probably does not, the ItemDrop that reaches StatsSetup is the same object as before. I am also renaming the "BowPlugin" section comment to "Bows" to match the "Crossbows" heading above it.

A test should cover a few things. For each of the ten weapons, AddClonedObject should receive that weapon's prefab and the matching StatsSetup method should receive that same prefab's ItemDrop. The relative order of adds and stat calls should be unchanged. Nothing at all should happen when ObjectDBAwake is false. A prefab without an ItemDrop should still reach its stat method with null.

@@ -4,6 +4,7 @@
  * matching StatsSetup method. The prefabs come from the fields PrefabSetup.Init fills, so that
  * must run first. The method does nothing when Helper.ObjectDBAwake reports false.
  */
+using System;
 using BowPlugin.Utils;
 using UnityEngine;
 
@@ -17,6 +18,17 @@
         /// </summary>
         private static ObjectDB objectDB => ObjectDB.instance;
         
+        /// <summary>
+        /// Adds a crossbow or bow prefab to the ObjectDB and then hands the ItemDrop on that same
+        /// prefab to its stat setup, so the add and the stat call can never name different prefabs.
+        /// GetComponent returns null when the prefab carries no ItemDrop component.
+        /// </summary>
+        private static void RegisterWeapon(GameObject prefab, Action<ItemDrop> applyStats)
+        {
+            Helper.AddClonedObject(objectDB, prefab);
+            applyStats(prefab.GetComponent<ItemDrop>());
+        }
+        
         public static void Init()
         {
             // Every step below depends on this check. A false result skips the whole registration
@@ -26,7 +38,7 @@
             // Arrows
             Helper.AddClonedObject(objectDB, PrefabSetup._boltBronze);
             // The bolts and exploding projectiles get no StatsSetup call; only the crossbows and
-            // bows below do.
+            // bows below do, each through RegisterWeapon.
             Helper.AddClonedObject(objectDB, PrefabSetup._boltFlint);
             Helper.AddClonedObject(objectDB, PrefabSetup._boltWood);
             
@@ -41,39 +53,20 @@
             Helper.AddClonedObject(objectDB, PrefabSetup._explodingBoltPoison);
             
             // Crossbows
-            Helper.AddClonedObject(objectDB, PrefabSetup._crossbowBlackMetal);
-            // The ItemDrop handed on comes from the prefab held in PrefabSetup. GetComponent
-            // returns null when that prefab carries no ItemDrop component. The stat call always
-            // follows the AddClonedObject call for the same prefab.
-            StatsSetup.CrossbowBlackMetal(PrefabSetup._crossbowBlackMetal.GetComponent<ItemDrop>());
+            // Each weapon names its prefab once; RegisterWeapon adds it and then applies the
+            // stats to the ItemDrop on that same prefab held in PrefabSetup.
+            RegisterWeapon(PrefabSetup._crossbowBlackMetal, itemDrop => StatsSetup.CrossbowBlackMetal(itemDrop));
+            RegisterWeapon(PrefabSetup._crossbowBronze, itemDrop => StatsSetup.CrossbowBronze(itemDrop));
+            RegisterWeapon(PrefabSetup._crossbowFlint, itemDrop => StatsSetup.CrossbowFlint(itemDrop));
+            RegisterWeapon(PrefabSetup._crossbowIron, itemDrop => StatsSetup.CrossbowIron(itemDrop));
+            RegisterWeapon(PrefabSetup._crossbowSilver, itemDrop => StatsSetup.CrossbowSilver(itemDrop));
             
-            Helper.AddClonedObject(objectDB, PrefabSetup._crossbowBronze);
-            StatsSetup.CrossbowBronze(PrefabSetup._crossbowBronze.GetComponent<ItemDrop>());
-            
-            Helper.AddClonedObject(objectDB, PrefabSetup._crossbowFlint);
-            StatsSetup.CrossbowFlint(PrefabSetup._crossbowFlint.GetComponent<ItemDrop>());
-            
-            Helper.AddClonedObject(objectDB, PrefabSetup._crossbowIron);
-            StatsSetup.CrossbowIron(PrefabSetup._crossbowIron.GetComponent<ItemDrop>());
-            
-            Helper.AddClonedObject(objectDB, PrefabSetup._crossbowSilver);
-            StatsSetup.CrossbowSilver(PrefabSetup._crossbowSilver.GetComponent<ItemDrop>());
-            
-            // BowPlugin
-            Helper.AddClonedObject(objectDB, PrefabSetup._boneBow);
-            StatsSetup.BoneBow(PrefabSetup._boneBow.GetComponent<ItemDrop>());
-            
-            Helper.AddClonedObject(objectDB, PrefabSetup._elvenBow);
-            StatsSetup.ElvenBow(PrefabSetup._elvenBow.GetComponent<ItemDrop>());
-            
-            Helper.AddClonedObject(objectDB, PrefabSetup._seekerBow);
-            StatsSetup.SeekerBow(PrefabSetup._seekerBow.GetComponent<ItemDrop>());
-            
-            Helper.AddClonedObject(objectDB, PrefabSetup._blackmetalBow);
-            StatsSetup.BlackMetalBow(PrefabSetup._blackmetalBow.GetComponent<ItemDrop>());
-             
-            Helper.AddClonedObject(objectDB, PrefabSetup._silverBow);
-            StatsSetup.SilverBow(PrefabSetup._silverBow.GetComponent<ItemDrop>());
+            // Bows
+            RegisterWeapon(PrefabSetup._boneBow, itemDrop => StatsSetup.BoneBow(itemDrop));
+            RegisterWeapon(PrefabSetup._elvenBow, itemDrop => StatsSetup.ElvenBow(itemDrop));
+            RegisterWeapon(PrefabSetup._seekerBow, itemDrop => StatsSetup.SeekerBow(itemDrop));
+            RegisterWeapon(PrefabSetup._blackmetalBow, itemDrop => StatsSetup.BlackMetalBow(itemDrop));
+            RegisterWeapon(PrefabSetup._silverBow, itemDrop => StatsSetup.SilverBow(itemDrop));
         }
     }
 }
